The 223009 skill can only ever bring back one unit. However many targets are DEAD when its effects appear, a single one is picked at random and the rest stay down, so a stronger variant of the skill cannot be built on this component. Let the code that sets up the skill say how many dead targets to revive, and optionally how many seconds apart the revivals come. The same unit must never use up two revivals, and the skill object must not go away while revivals are still due. Setups that ask for nothing must keep reviving one unit, at once.

The limit sits in the few lines after the effects are spawned. The present code takes the size of `goDeadUnitList`, draws one index with `UnityEngine.Random.Range(0, totalDeadUnit)`, and calls `UnitRebirthForSkill` on the unit at that index if there is any dead unit at all. Nothing in that block can be influenced from outside. The only input the component takes is `attackObjectInfoList`, and that says who the targets are, not how many of them may come back.

So the need is for an option, not a correction. I want two values on the component: a count of revivals, and a pause between them. Both have to default to what happens today, because `SkilId_223009` adds this component and sets only `attackObjectInfoList`. That setup must go on reviving one unit in the frame where the effects appear, with no new line on its side.

Where the defaults live matters more than it looks. Setting them in `Awake` is the obvious spot, but `Awake` runs late when the component is added to an inactive object, and it would then overwrite whatever the caller has already assigned. Field initialisers run at construction, before any caller can touch the component, so I use backing fields starting at `1` and `0f` behind the properties `rebirthCount` and `rebirthInterval`. The setters clamp negatives to zero. A count of zero then has a plain meaning, effects without any revival, and a negative pause behaves as no pause.

For the choice itself, the simple route would be to repeat the present draw in a loop. That is wrong as soon as the count exceeds one, since the same index can come up twice and one unit would use up two revivals. Drawing without replacement fixes that, so `PickRebirthUnits` removes the chosen unit from the dead list before it draws again.

Removing by index is not quite enough either. The dead list gets one entry per `AttackObjectInfo` whose target is DEAD, so if two infos point at the same unit, that unit is in the list twice. I therefore remove every entry equal to the picked object. I leave the duplicates in place for the first draw, because filtering them beforehand would shift the odds that a single revival has today.

Take three dead units A, B and C, and a draw that gives 1. Under the present lines B is revived and nothing more happens. With the default count of 1 the new code makes the same draw over the same range and also picks B. With a count of 2 the list shrinks to A and C after that, the next draw is over `Range(0, 2)`, and a 1 there picks C. Today's code has no way to reach that second result.

Now take a list of A, A and B with a count of 2. If the first draw is 0, A is picked and both of its entries go, which leaves only B for the second revival. Had I removed one entry only, the second draw could have landed on A again and B would have stayed dead while the count claimed two. A count of 5 against three dead units just ends when the list is empty, and with no dead units the loop body never runs, so no draw is made at all.

The pause needs a place to live. A separate coroutine per revival is possible, but `Start` already has a per-frame loop that keeps the object alive, and a second coroutine would have to report back to it before the object may be destroyed. I prefer to let that loop drive the waiting units. `RebirthDueUnits` revives from the front of the list while the clock has reached `nextRebirthTime`, and after each revival it moves that time forward by the interval.

The first call to it stands before the loop. Today the revival happens before the loop gets a chance to break out, so a default setup must not come to depend on the battle state there. `nextRebirthTime` starts at zero, which makes the first unit due at once. With an interval of zero the time never moves past the current frame, so all chosen units come back in that one call. With an interval of 0.5 and a first revival at time 10.0, the second comes in the first frame at or after 10.5. I use `Time.time`, so the pause follows the game's time scale.

A unit that waits its turn can change in the meantime: it may be destroyed, or something else may revive it. `RebirthDueUnits` therefore looks again just before acting, and passes over a unit that is gone or no longer DEAD without spending an interval on it. It does not draw a replacement, because the choice is made once from the state at spawn time, as the comment at the collecting step says. For the default case the second look falls in the same frame as the first, so it should make no difference there.

The end of the loop has to change too. At present it breaks as soon as `cnt` equals the number of spawned effects, meaning every effect is gone. With a long interval the effects may well finish first, the object would be destroyed, and the remaining revivals would be lost silently. The condition now also requires the waiting list to be empty. The break above it stays first in the loop, so leaving GAMEPLAY drops revivals that are still waiting, which seems right for a battle that is over.

One consequence should be known to whoever uses the pause. All effects still appear together, so a unit revived later carries its effect while it is still dead. Whether `Skill_A_O_223009` does anything useful on a dead unit still has to be checked before a long interval is used in a real skill. With no pause every revival shares the frame of the effects, as the single one does now.

A test should pin the default first: several dead targets, neither property set, exactly one revival in the frame of the effects. Next come a count of 2 with a duplicated target, which must revive two different units, and a count above the number of dead units, which must revive each once. For the pause, I would let the effects vanish before the last revival is due and verify that the object survives until it has happened, and that leaving GAMEPLAY meanwhile cancels it. The header comment speaks of one target and one frame, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Plays a ready animation, then spawns a Skill_A_O_223009 effect on every target in
- * attackObjectInfoList and revives one randomly chosen target that was already DEAD. It waits for
- * its list, checks that the first attacker is alive, and waits for the "Sub" child to be
- * destroyed. It then does the spawning and revival in one frame, and stays until all spawned
- * effects are gone or the battle leaves GAMEPLAY.
+ * attackObjectInfoList and revives up to rebirthCount randomly chosen targets that were already
+ * DEAD. It waits for its list, checks that the first attacker is alive, and waits for the "Sub"
+ * child to be destroyed. It then spawns all effects and makes the first revival in one frame; any
+ * further revivals follow rebirthInterval seconds apart. It stays until all spawned effects are
+ * gone and no revival is waiting, or until the battle leaves GAMEPLAY.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,28 @@
 
     #region Properties
     public List<AttackObjectInfo> attackObjectInfoList { get; set; }
+
+	// The defaults are set here and not in Awake, which can run after the caller's assignments.
+	int _rebirthCount = 1;
+	float _rebirthInterval = 0f;
+
+	/// <summary>
+	/// How many DEAD targets are revived at most. 0 revives nobody.
+	/// </summary>
+	public int rebirthCount
+	{
+		get { return _rebirthCount; }
+		set { _rebirthCount = Mathf.Max(0, value); }
+	}
+
+	/// <summary>
+	/// Seconds between two revivals. 0 revives all chosen targets in the same frame.
+	/// </summary>
+	public float rebirthInterval
+	{
+		get { return _rebirthInterval; }
+		set { _rebirthInterval = Mathf.Max(0f, value); }
+	}
 	#endregion
 	
     #region MonoBehaviour
@@ -34,6 +57,48 @@
     #endregion
 
     #region Action
+	// Time of the next revival; 0 makes the first one due at once.
+	float nextRebirthTime = 0f;
+	
+	/// <summary>
+	/// Draws up to rebirthCount different units from the dead list, which is used up on the way.
+	/// </summary>
+	List<GameObject> PickRebirthUnits(List<GameObject> goDeadUnitList)
+	{
+		List<GameObject> goPickList = new List<GameObject>();
+		
+		while (goPickList.Count < rebirthCount && goDeadUnitList.Count > 0)
+		{
+			// The int overload of Random.Range excludes the upper bound.
+			GameObject goPick = goDeadUnitList[UnityEngine.Random.Range(0, goDeadUnitList.Count)];
+			goPickList.Add(goPick);
+			// A unit targeted twice is listed twice, so all of its entries go.
+			goDeadUnitList.RemoveAll(go => go == goPick);
+		}
+		
+		return goPickList;
+	}
+	
+	/// <summary>
+	/// Revives the waiting units whose turn has come and takes them off the list.
+	/// </summary>
+	void RebirthDueUnits(List<GameObject> goRebirthList)
+	{
+		while (goRebirthList.Count > 0 && Time.time >= nextRebirthTime)
+		{
+			GameObject goUnit = goRebirthList[0];
+			goRebirthList.RemoveAt(0);
+			
+			// While waiting, the unit may have been destroyed or revived by something else.
+			if(goUnit == null || goUnit.GetComponent<BattleUnitCtr>().unitLife != State.UNIT_LIFE.DEAD){
+				continue;
+			}
+			
+			goUnit.GetComponent<BattleUnitCtr>().UnitRebirthForSkill();
+			nextRebirthTime = Time.time + rebirthInterval;
+		}
+	}
+	
 	IEnumerator Start()
 	{
 		while (attackObjectInfoList == null)
@@ -75,7 +140,8 @@
 			AttackObjectInfo aoi = attackObjectInfoList[i];
 			BattleUnitCtr targetBuc = aoi.go_Target.GetComponent<BattleUnitCtr>();
 			// Dead targets are collected here, in the same pass that spawns their effects, so the
-			// rebirth choice uses each unit's state at this moment.
+			// rebirth choice uses each unit's state at this moment. RebirthDueUnits checks a chosen
+			// unit again when its turn comes.
 			if(targetBuc.unitLife == State.UNIT_LIFE.DEAD){
 				goDeadUnitList.Add(aoi.go_Target);	
 			}
@@ -90,14 +156,10 @@
 			
 		}
 
-		int totalDeadUnit = goDeadUnitList.Count;
-		// The int overload of Random.Range excludes the upper bound, so with 3 dead units the
-		// index is 0, 1 or 2; the guard below skips the call when there are none.
-		int rebirthUnitNum = UnityEngine.Random.Range(0, totalDeadUnit);
-		
-		if(totalDeadUnit > 0){
-			goDeadUnitList[rebirthUnitNum].GetComponent<BattleUnitCtr>().UnitRebirthForSkill();
-		}
+		// This call comes before the loop can break, so the first revival always shares the frame
+		// of the effects; without an interval all of them do.
+		List<GameObject> goRebirthList = PickRebirthUnits(goDeadUnitList);
+		RebirthDueUnits(goRebirthList);
 		
 		while (true)
 		{
@@ -105,6 +167,8 @@
 			{
 				break;
 			}
+			
+			RebirthDueUnits(goRebirthList);
 			
 			int cnt = 0;
 			for (int i = 0; i < goEffectList.Count; i++) 
@@ -116,7 +180,8 @@
 				}
 			}
 			
-			if(cnt == goEffectList.Count){
+			// Effects can end before the last revival is due, so both must be finished.
+			if(cnt == goEffectList.Count && goRebirthList.Count == 0){
 				break;	
 			}
 
